The value prompt accepts any text, even when the caller wants a number. A user can type "2,9" where a quantity is expected, and ValAsInt quietly turns it into 2. Letters or a lone minus sign also reach the OnValueChanged handler as if they were a real value.

The prompt should offer an optional whole-number mode and an optional decimal mode. In those modes it refuses keystrokes that cannot form such a number. Pressing Enter should not report text that is not a number, even pasted text, and the panel should stay open so the user can correct it. Plain text input must remain the default.

Today the panel's input box is a plain TextBox. The only key handling is textBoxValue_KeyDown, which deals with Return and Escape. Return marks the key handled and raises OnValueChanged with the box as sender, whatever the box holds. Callers then read ValAsInt or ValAsDecimal, and both run the text through Utils.StrToDecimal. The comment on ValAsInt already admits that 2,9 becomes 2 because of the cast. There is nothing between the keyboard and that conversion. If the prompt asks for a whole number, the user can type a fraction and have it truncated without notice. Letters can also reach a handler that expects a number. What StrToDecimal does with letters is not decided here, but it is probably either an exception or a zero, and neither is a good answer to a typo.

The gap sits in the prompt itself, so the fix belongs there rather than in each handler. Every caller that wants a number would otherwise repeat the same check after the fact. After the fact, the panel may already be hidden if IsCloseOnEnter is set, because HideControl runs right after the handler.

I will add a public enum next to the class with three values: Text, Integer and Decimal. A Mode property will take one of them. Text is the default, so nothing changes for an existing form. The designer code sets Description, DescriptionLines, IsCloseOnEnter, IsVisible, Title and the three value properties, but not a mode, so that form keeps plain text behaviour. I prefer an enum to two booleans such as "numeric" and "allow decimals". Two flags would allow a meaningless pairing, and the designer would show two properties where one choice is meant.

The feature has two layers. The first is a KeyPress handler on textBoxValue that refuses a keystroke by setting Handled. In Text mode it returns at once. Control characters and the digits '0' to '9' always pass. Control characters include backspace, the '\r' that follows Return, and the Ctrl+V and Ctrl+C codes. A minus sign passes only when the caret is at position 0 and no other minus would remain outside the current selection. The decimal separator passes only in Decimal mode, and only when no separator would remain outside the selection. I compute that remaining text as Text.Remove(SelectionStart, SelectionLength). This is how typing over a selected "-" or separator still works: the selected character is about to be replaced, so it must not count.

For the separator I use CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. The comment's own example writes 2,9, so the program probably runs with a comma culture, and Utils.StrToDecimal probably parses with the current culture. This has to be checked. If StrToDecimal accepts both '.' and ',', the filter is merely stricter than needed, which is harmless. Hard-coding ',' would be wrong on any machine set to a point culture. Because the separator is a string, I compare e.KeyChar.ToString() against it. A multi-character separator therefore cannot be typed key by key. I accept that, since no common culture uses one.

The second layer sits on Enter. A keystroke filter cannot see pasted text, and it allows intermediate states such as a lone "-" that are not numbers yet. Before raising OnValueChanged, the Return case will ask a private IsValidValue method about textBoxValue.Text. If the text is not valid, the case selects all the text and breaks out. It raises no event and does not hide the panel. OnValueChanged is not raised and the panel stays visible, even with IsCloseOnEnter. Selecting all means the next keystroke replaces the bad value, which is the usual way to correct a prompt.

IsValidValue returns true in Text mode, so Enter behaves exactly as now in that mode, empty text included. In the numeric modes it skips one leading '-'. It then walks the string and accepts ASCII digits. In Decimal mode it also accepts at most one occurrence of the separator, matched with CompareOrdinal at the current index. Any other character fails. At least one digit is required. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that the parser would probably reject. I avoid decimal.TryParse because it allows thousands separators, whitespace and trailing signs in ways that may not match Utils.StrToDecimal. The check stays a plain shape test of sign, digits and one separator.

Here are some examples, taking Integer mode and a comma culture. Today, typing 2, then the comma, then 9 leaves "2,9" in the box. Enter raises OnValueChanged and ValAsInt gives 2. With the new lines the comma keystroke is swallowed, the box reads "29", Enter raises OnValueChanged, and ValAsInt gives 29. In Decimal mode the same keystrokes give "2,9", which passes IsValidValue, and ValAsDecimal gives 2.9 as before. If the user pastes "abc" or types just "-" and presses Enter in either numeric mode, the text fails the check. Today the handler would receive that text. Now no event fires and the text is selected.

I leave some cases alone on purpose. "5," and ",5" pass in Decimal mode, because a trailing or leading separator is an unfinished number that a culture parser probably reads as 5 or 0.5. Overflow is not the prompt's concern either: ValAsInt still throws OverflowException for huge values, as its comment says. I do not touch Escape, HideControl, ValAsStr or SetValue. A caller can still put any text into the box in code, and the Enter check will catch it if it does not fit the mode. Changing Mode while text is present does not clear the text, for the same reason.

A few comments have to follow. The file header and the class summary both say Enter reports the typed value. That is no longer unconditional, so both need a clause about the numeric modes. The constructor gains a single line that subscribes the new KeyPress handler next to the existing KeyDown subscription. The only new import is System.Globalization, for CultureInfo.

A test should set Mode to Integer and feed KeyPress with ',', 'a', '-' at caret 0 and '-' at caret 1. Only the leading minus should pass. A second minus with the caret at 0 should be refused unless the existing one is selected. In Decimal mode the separator should pass once and be refused the second time. On Enter, "-", "" and "1a" in a numeric mode must not raise OnValueChanged and must leave the panel visible with IsCloseOnEnter set. "12", "-3" and, in Decimal mode, "1,5" must raise the event with the input box as sender. In Text mode an empty string must still raise the event, which pins down that the default is unchanged.

@@ -3,17 +3,33 @@
  * reports the typed value on Enter. Callers set Title, Description and DescriptionLines and call
  * ShowControl. They then read the value through ValAsStr, ValAsInt or ValAsDecimal in the
  * OnValueChanged handler. The panel's height is computed from its children, so a description shows
- * only after DescriptionLines is set.
+ * only after DescriptionLines is set. With Mode set to Integer or Decimal the box refuses keystrokes
+ * that cannot form such a number, and Enter reports nothing until the text is one.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace KTCommon.Controls
 {
 	/// <summary>
+	/// What the input box of a SplashInputExt accepts.
+	/// </summary>
+	public enum SplashInputMode
+	{
+		/// <summary>Any text; Enter always reports it.</summary>
+		Text,
+		/// <summary>An optional leading minus and digits.</summary>
+		Integer,
+		/// <summary>An optional leading minus, digits and one decimal separator of the current culture.</summary>
+		Decimal
+	}
+
+	/// <summary>
 	/// A hidden panel that asks for one value: a title, a few lines of description and an input box.
-	/// Enter raises OnValueChanged with the input box as sender; Escape or HideControl hides it and raises OnHide.
+	/// Enter raises OnValueChanged with the input box as sender, unless Mode is numeric and the text is not
+	/// a number; Escape or HideControl hides it and raises OnHide.
 	/// </summary>
 	public class SplashInputExt : UserControl
 	{
@@ -53,6 +69,12 @@
 		}
 
 		public bool IsCloseOnEnter { get; set; }
+
+		/// <summary>
+		/// Limits what the input box takes. Text, the default, takes anything; Integer and Decimal refuse
+		/// other keystrokes and keep Enter from reporting text that is not such a number.
+		/// </summary>
+		public SplashInputMode Mode { get; set; }
 
 		public bool IsVisible
 		{
@@ -102,6 +124,7 @@
 			textBoxValue.Dock = DockStyle.Top;
 			textBoxValue.Font = new Font("Tahoma", 10F, FontStyle.Bold);
 			textBoxValue.KeyDown += textBoxValue_KeyDown;
+			textBoxValue.KeyPress += textBoxValue_KeyPress;
 			// Added in the reverse of their top-to-bottom order, because docking lays out the last
 			// added control first.
 			Controls.Add(textBoxValue);
@@ -163,6 +186,14 @@
 			{
 				case Keys.Return:
 					e.Handled = true;
+
+					// In a numeric mode text that is not a number (pasted text, a lone "-") is not
+					// reported; it is selected so the next keystroke replaces it, and the panel stays open.
+					if (!IsValidValue(textBoxValue.Text))
+					{
+						textBoxValue.SelectAll();
+						break;
+					}
 
 					// The sender is the input box, not this panel, and the handler runs while the
 					// panel is still visible, before any close.
@@ -178,5 +209,50 @@
 					break;
 			}
 		}
+
+		private void textBoxValue_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (Mode == SplashInputMode.Text || char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+				return;
+
+			// Only the text outside the selection survives the keystroke, so a selected sign or
+			// separator may be typed over.
+			string rest = textBoxValue.Text.Remove(textBoxValue.SelectionStart, textBoxValue.SelectionLength);
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			if (e.KeyChar == '-' && textBoxValue.SelectionStart == 0 && !rest.Contains("-"))
+				return;
+
+			if (Mode == SplashInputMode.Decimal && e.KeyChar.ToString() == separator && !rest.Contains(separator))
+				return;
+
+			e.Handled = true;
+		}
+
+		private bool IsValidValue(string text)
+		{
+			if (Mode == SplashInputMode.Text)
+				return true;
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			bool hasDigit = false;
+			bool hasSeparator = false;
+
+			for (int i = text.StartsWith("-") ? 1 : 0; i < text.Length; i++)
+			{
+				if (text[i] >= '0' && text[i] <= '9')
+					hasDigit = true;
+				else if (Mode == SplashInputMode.Decimal && !hasSeparator
+					&& string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+				{
+					hasSeparator = true;
+					i += separator.Length - 1;
+				}
+				else
+					return false;
+			}
+
+			return hasDigit;
+		}
 	}
 }
